The chest spawner breaks down as soon as every spawn point under chestParent holds a chest. If ChestNumber's upper end or startChestNumber is larger than the number of points, a spawn still tries to pick a free point from an empty list and throws. A failed delayed spawn leaves spawning stuck for good. A failed start-up spawn stops Init halfway. Calling DeleteChest twice for the same chest also puts its point back twice, so two chests can later share it. Spawning should wait while no point is free and resume once one is freed.

The spawner keeps two lists. spawnLocations holds the free points, which are the direct children of chestParent without a chest. spawnedChests holds the chests that are placed. SpawnChest instantiates the selected prefab at selectedLocation, parents it there and removes that point from spawnLocations. DeleteChest reverses this: it adds the chest's parent back to spawnLocations, removes the chest from spawnedChests and destroys it. Nothing in that cycle accounts for the free list being empty, and the other inputs do not prevent it either. ChestNumber's upper end can be set as high as 10 and startChestNumber as high as 10. Neither is compared with chestParent.childCount.

SelectSpawnLocation indexes spawnLocations with Random.Range(0, spawnLocations.Count). When the count is 0, the integer overload probably returns 0, and spawnLocations[0] on an empty list throws an out-of-range exception. Its own comment says that at least one point must be free, but no caller checks this.

Take a chestParent with three children, startChestNumber 3 and an upper end of 4. InitialChestSpawn fills all three points. Init then sets canSpawnChest and waiting to true and starts SpawnChestWithDelay(5). After five seconds the coroutine runs SelectChest and then SelectSpawnLocation, which throws. The exception ends the coroutine before its last statement, so waiting stays true. Update only schedules while waiting is false, so it never schedules again. DeleteChest clears waiting only when the count drops below ChestNumber's lower end. With a lower end of 1, opening one chest brings the count to 2. The point is free again but spawning stays dead. The same happens later in play. Whenever the count is below the upper end and all points are taken, Update schedules a spawn that is bound to throw.

With startChestNumber 5 and the same three points, the fourth pass of the initial loop throws inside Init itself. Init exits through the exception before it sets canSpawnChest or starts the coroutine, so the scene never spawns anything after the first three chests.

The double-delete problem is in DeleteChest. It adds _chest.transform.parent to spawnLocations unconditionally and ignores the result of spawnedChests.Remove. Destroy only takes effect at the end of the frame, so a chest whose delete is triggered twice in one frame reaches DeleteChest twice. Its point then appears twice in the free list, and two later spawns can pick the same transform and stack chests on it. A chest the spawner never placed would also have its parent added as a "free point", even if that parent is not a child of chestParent.

I want the free list to be the single gate for every spawn path. A small private helper, TrySpawnChest, returns false and does nothing when spawnLocations is empty. Otherwise it runs SelectChest, SelectSpawnLocation, SelectSpawnRotation and SpawnChest in the current order and returns true. InitialChestSpawn calls it in its loop and stops at the first false, so it places up to startChestNumber chests, one per free point. SpawnChestWithDelay calls it after the wait, and then clears waiting whether or not a chest came out. The first spawn from Init is scheduled without any check and may find no point, so that clear matters. Update also gets a second condition, spawnLocations.Count > 0. It no longer schedules a spawn that cannot succeed, and it schedules again on the first frame after DeleteChest frees a point.

In the first example this gives the following. After the three start chests, the five-second spawn finds the list empty, skips, and clears waiting. Update then sees a count of 3 below the upper end of 4 but no free point, so it waits. When one chest is deleted, the count is 2 and one point is free. Update schedules a spawn with a delay from spawnDelay and places a chest on that point. In the second example Init places three chests, leaves the loop, and goes on to enable spawning and start the delayed spawn as usual.

I considered clamping ChestNumber.rangeEnd and startChestNumber to the number of children instead. That keeps the settings honest, but it does not fit the code as it is. The initial spawns are documented as ignoring the ChestNumber limit, and Init's five-second spawn is scheduled without looking at the count at all. The number of free points is the real constraint, so it is the right thing to test at the moment of spawning. I also rejected wrapping the coroutine body so that waiting is cleared even after an exception. That would unstick Update, but a spawn would still throw every cycle.

For DeleteChest, the fix is to let spawnedChests.Remove decide. If the chest is not tracked, either because it was already deleted this frame or because this spawner never placed it, DeleteChest still destroys its game object, since callers expect it gone, and returns. The point stays as it is and the instant-spawn logic is skipped. If the chest is tracked, its parent goes back to the free list as before. Because a tracked chest was parented to the point it removed from the list, the point cannot already be there, and no separate Contains check is needed. For a tracked chest the lower-end branch keeps its current behaviour: it stops coSpawn, clears waiting and sets instantSpawn.

Some things stay as they are. The random calls happen in the same order whenever a chest is spawned, so drop rates, point choice and rotation choice behave as before. The 0.3 s instant delay still applies, and instantSpawn is still cleared in SpawnChest once the count reaches the lower end. One subtle case is a pending 0.3 s spawn that fires with no point free. It now skips, and instantSpawn stays set until a chest is actually placed. That still matches the intent of catching up quickly to the lower end once a point frees up. StopChestSpawn and StartChestSpawn are untouched. The existing test that calls SelectRandomChestToDestroy still works the same, because its chest comes from the tracked list.

Comments need updating where they stop being true. The header should say that the start places up to startChestNumber chests, that scheduling also needs a free point, that a spawn with no free point is skipped, and that DeleteChest returns the point only for chests it tracks. The Update comment should mention the free-point condition. SelectSpawnLocation's comment should say that TrySpawnChest guarantees a free point, and the comment on clearing waiting moves next to the new call.

A play-mode test should build a chestParent with two children, set startChestNumber to 3 and the upper end to 4, and call Init. It should find two chests and no exception. After the five-second delay the count should still be 2. After one chest is deleted, a third spawn should eventually appear on the freed point. A second test should call DeleteChest twice on the same chest in one frame. It should then check that the next spawns put one chest on each point and never two on the same one.

@@ -1,11 +1,12 @@
 /*
  * Keeps a changing set of chests on free spawn points under chestParent. Init gathers those
- * points, places startChestNumber chests at once, and starts a first spawn after 5 s. Update then
- * schedules one delayed spawn at a time while spawning is enabled and fewer chests than
- * ChestNumber's upper end exist. Each spawn picks a prefab by drop rate, a free point and a
- * rotation, and removes that point from the free list. DeleteChest puts the point back, and if the
- * count falls below the lower end, later spawns use a 0.3 s delay until that count is reached
- * again.
+ * points, places up to startChestNumber chests at once (one per free point), and starts a first
+ * spawn after 5 s. Update then schedules one delayed spawn at a time while spawning is enabled,
+ * fewer chests than ChestNumber's upper end exist and at least one point is free. Each spawn picks
+ * a prefab by drop rate, a free point and a rotation, and removes that point from the free list; a
+ * spawn that finds no free point is skipped. DeleteChest puts the point of a chest it tracks back,
+ * and if the count falls below the lower end, later spawns use a 0.3 s delay until that count is
+ * reached again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         if (canSpawnChest && !waiting)
         {
             // With an upper end of 4, a count of 3 allows one more chest and a count of 4 stops
-            // spawning.
-            if (spawnedChests.Count < ChestNumber.rangeEnd)
+            // spawning. A spawn is only scheduled while a point is free; when every point holds a
+            // chest, Update keeps checking and schedules again once DeleteChest frees one.
+            if (spawnedChests.Count < ChestNumber.rangeEnd && spawnLocations.Count > 0)
             {
                 waiting = true;
                 SelectDelay();
@@ -195,8 +197,8 @@
 
     private void SelectSpawnLocation()
     {
-        // Only free points are drawn, so two chests never share one, and at least one point must
-        // be free.
+        // Only free points are drawn, so two chests never share one. TrySpawnChest makes sure at
+        // least one point is free before this is called.
         selectedLocation = spawnLocations[Random.Range(0, spawnLocations.Count)];
     }
 
@@ -209,27 +211,45 @@
     private void InitialChestSpawn()
     {
         // These spawns skip the ChestNumber limit, so up to startChestNumber chests appear at
-        // once.
+        // once. They stop early when every spawn point already holds a chest.
         for (int i = 0; i < startChestNumber; i++)
         {
-            SelectChest();
-            SelectSpawnLocation();
-            SelectSpawnRotation();
-            SpawnChest();
+            if (!TrySpawnChest())
+            {
+                break;
+            }
         }
     }
 
     private IEnumerator SpawnChestWithDelay(float _time)
     {
         yield return new WaitForSeconds(_time);
+
+        // No point may be free when the delay ends (the first spawn from Init is scheduled without
+        // checking); the spawn is then skipped rather than failing.
+        TrySpawnChest();
+
+        // Clearing the flag lets Update schedule the next spawn on a following frame, whether or
+        // not a chest was placed.
+        waiting = false;
+    }
+
+    /// <summary>
+    /// Picks a prefab, a free point and a rotation and spawns the chest. Returns false and spawns
+    /// nothing when no spawn point is free.
+    /// </summary>
+    private bool TrySpawnChest()
+    {
+        if (spawnLocations.Count == 0)
+        {
+            return false;
+        }
 
         SelectChest();
         SelectSpawnLocation();
         SelectSpawnRotation();
         SpawnChest();
-
-        // Clearing the flag lets Update schedule the next spawn on a following frame.
-        waiting = false;
+        return true;
     }
 
     private void SpawnChest()
@@ -250,8 +270,16 @@
 
     public void DeleteChest(Chest _chest)
     {
+        // Only chests this spawner placed and still tracks give their point back. A second call
+        // for the same chest (Destroy only takes effect at the end of the frame) would otherwise
+        // add the point twice, and two later spawns could then land on it.
+        if (!spawnedChests.Remove(_chest))
+        {
+            Destroy(_chest.gameObject);
+            return;
+        }
+
         spawnLocations.Add(_chest.transform.parent);
-        spawnedChests.Remove(_chest);
         Destroy(_chest.gameObject);
 
         if (spawnedChests.Count < ChestNumber.rangeStart)
